Closing the Translate window leaves the main view stuck in translate mode. Clicks on texts keep being treated as translation lookups and are sent to a window that no longer exists. Clicking to open the translator again does not create a new window either. It tries to bring the closed one forward, so the translator cannot be reopened until the application restarts.

Closing the Translate window should end translate mode. A later request to translate should open a fresh, working window. A window that has already been replaced must not switch off the mode for the window that replaced it.

Two things run translate mode today: the `tForm` field and the `Vm.InTranslateMode` flag. `IniLangaugeForm` checks the flag, and if it is already true and `tForm` is not null it calls `tForm.Activate()` and returns. Otherwise it builds a new `Translate`, shows it and sets the flag to true. `TestTranslateForm` returns at once while the flag is false. Once the flag is true, it looks for a TextBlock under the click and passes a keyword to `tForm.FindAKeyword`.

Only `IniLangaugeForm` ever sets the flag, and it only sets it to true. Nothing in this view clears `tForm`. The `Translate` object is probably a WPF `Window`, since it is shown with `Show()` and brought forward with `Activate()`. When the user closes it from its title bar, the view is not told. The flag stays true and `tForm` keeps pointing at a closed window.

Two things follow from that. First, later clicks in the main view still go through the TextBlock search and, for bound text, reflection, and the keyword goes to a window that is gone. Second, clicking the open-translator control again takes the first branch of `IniLangaugeForm`, because the mode is on and `tForm` is not null. It calls `Activate()` on the closed window and returns. A closed WPF window cannot be shown again, so the user has no way back to the translator.

As an example, open the translator, close it, then click the trigger again. Today the flag is still true and `tForm` is still the old object. The handler calls `Activate()` on it and returns, and nothing appears on screen. After the fix, closing the window runs a handler on its `Closed` event. That handler sets `tForm` to null and the flag to false. The next click then skips the first branch, creates a new `Translate`, shows it and sets the flag to true again.

I want the window itself to report its closing instead of having the view check whether `tForm` is still alive each time it is used. `Window.Closed` fires once, on the UI thread, after the window is really gone. That is the moment the mode should end. A liveness check inside `IniLangaugeForm` alone would repair reopening, but it would leave `TestTranslateForm` catching clicks between the close and the next reopen. Resetting both pieces of state in one place keeps them in agreement. I subscribe before `Show()`, so every window created here carries the handler no matter how it ends up closed.

The handler should only act for the window that `tForm` currently holds. `IniLangaugeForm` can still create a second window while an older one is open. That happens if the flag is false but `tForm` is set, for instance if something outside this view turns the flag off. In that case the old window later closes while the new one is live. Without a check, the old window's `Closed` would clear `tForm` and switch off the mode for the new window. So the handler unsubscribes itself from whichever window raised it, and returns unless that window is the same object as `tForm`. A sender that is not a `Translate` at all is ignored, so a null sender cannot match a null `tForm`.

In `TestTranslateForm` I widen the early exit to return when `tForm` is null as well as when the mode is off. With the close handler in place the two should agree, but the first branch of `IniLangaugeForm` already admits that the mode can be on with no window. In that state there is nowhere to send a keyword, so walking the visual tree and reading bindings by reflection is wasted work. The later `if (this.tForm != null)` checks stay as they are. They cost nothing and I do not want to reshape that method's flow.

Nothing else in the view's behaviour changes. The binding-path and text lookup, the Grid and Window sender filters, and the branch that brings an open window forward all work as before. The only difference a caller would notice is that closing the Translate window now sets `Vm.InTranslateMode` back to false. Anything bound to that flag will show translate mode ending at that point. That is the intended outcome, and it is probably what such bindings expect anyway.

Comments need to follow. The header comment at the top of the class should say that closing the window ends the mode. The `tForm` field comment currently says it stays null until first created and is then reused; it should say the field is cleared again on close. The summaries of `TestTranslateForm` and `IniLangaugeForm` should mention the window being open and the `Closed` hookup.

A test should open the translator, close it, and then assert that `Vm.InTranslateMode` is false and that a second open produces a new, visible window. A second case should create a replacement window while the first is still open, close the first, and check that the mode stays on and `tForm` still refers to the second window. A third should confirm that clicks after the close do not reach `FindAKeyword`.

@@ -5,6 +5,7 @@
  * spinner's step size, and keep the ClientArea tab selection in step with the mix view. They also
  * run a translate mode: IniLangaugeForm opens the Translate window and sets Vm.InTranslateMode,
  * and TestTranslateForm then sends each clicked TextBlock's binding path or text to that window.
+ * Closing the Translate window ends translate mode and forgets the window.
  */
 using ACME.UIBase;
 using ElriFen;
@@ -28,8 +29,10 @@
         public MainView(Interface.IContext context) : base(context) { }
 
         /// <summary>
-        /// The Translate window. It stays null until IniLangaugeForm first creates it, is reused
-        /// while translate mode is on, and TestTranslateForm sends keywords to it.
+        /// The Translate window. It stays null until IniLangaugeForm creates it, is reused while
+        /// translate mode is on, and TestTranslateForm sends keywords to it. When the window
+        /// closes it is set back to null and translate mode is turned off, so a closed window is
+        /// never activated or sent keywords again.
         /// </summary>
         protected Translate tForm;
 
@@ -435,12 +438,14 @@
         }
 
         /// <summary>
-        /// Mouse handler that does nothing unless translate mode is on. It finds a TextBlock at the
-        /// click and sends tForm either its binding path or its text, to be looked up as a keyword.
+        /// Mouse handler that does nothing unless translate mode is on and the Translate window is
+        /// open. It finds a TextBlock at the click and sends tForm either its binding path or its
+        /// text, to be looked up as a keyword.
         /// </summary>
         private void TestTranslateForm(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!Vm.InTranslateMode)
+            // Without a window there is nowhere to send a keyword, so the search is skipped.
+            if (!Vm.InTranslateMode || this.tForm == null)
             {
                 return;
             }
@@ -514,9 +519,10 @@
         }
 
         /// <summary>
-        /// If translate mode is already on and the window exists, it is brought forward instead of
-        /// opened again. Otherwise a new Translate window is created and shown, and translate mode
-        /// is turned on. This includes the case where the mode is on but tForm is null.
+        /// If translate mode is already on and the window is still open, it is brought forward
+        /// instead of opened again. Otherwise a new Translate window is created and shown, and
+        /// translate mode is turned on. This includes the case where the mode is on but tForm is
+        /// null. Closing the new window turns translate mode off again.
         /// </summary>
         private void IniLangaugeForm(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -532,8 +538,36 @@
             // The current application is passed as App (null if it is some other type), together
             // with this view as the window whose texts are translated.
             tForm = new Translate(Application.Current as App, this);
+            // Hooked before Show so that however the window is closed later, tForm is cleared and
+            // translate mode ends.
+            tForm.Closed += TranslateForm_Closed;
             tForm.Show();
             Vm.InTranslateMode = true;
+        }
+
+        /// <summary>
+        /// Runs when a Translate window closes. If it is the current tForm, the field is cleared and
+        /// translate mode is turned off, so clicks are no longer captured and the next
+        /// IniLangaugeForm opens a fresh window instead of activating the closed one.
+        /// </summary>
+        private void TranslateForm_Closed(object sender, EventArgs e)
+        {
+            Translate closedForm = sender as Translate;
+            if (closedForm == null)
+            {
+                return;
+            }
+
+            closedForm.Closed -= TranslateForm_Closed;
+
+            // A window that has already been replaced must not end the newer window's mode.
+            if (!ReferenceEquals(closedForm, tForm))
+            {
+                return;
+            }
+
+            tForm = null;
+            Vm.InTranslateMode = false;
         }
 
         /// <summary>
